The title-screen tests give little to go on when they fail. The background colour is random and the promo animation plays at random, so a failure here shows only one out-of-range number. It does not show the actual channels, how many of the 200 returns played the promo, or what the promo sprite looked like when it did not play. The tests should record those values with their results so such failures can be told apart from flukes.

GameTitleClearsTheBoardAndShowsTheTitle checks two random things. First it reads e.Game.GameBG.Color and checks that each of r, g and b lies between 7 and 129 with Assert.All. Then it sends "GameTitle" 200 times through one Enumerable.Range(...).Count(...) expression and checks that between 15 and 70 of the returned screens contain "Ad01Sprite: #FFFFFF (playing)". On failure, xUnit reports only the failing channel values, or only the final count. The other channels are lost. So is whether the count was 0 because the promo never starts or because the sprite line is formatted differently. Because the values are random, a rerun may well pass, and then nothing is left to look at.

The file has no way to write anything beside its assertions. xUnit's assertions do not take free messages the way Assert.True does. The natural channel is ITestOutputHelper from Xunit.Abstractions. It is injected through the test class's constructor, and whatever is written to it is attached to that test's result. I'll add that import, a readonly field and a constructor taking the helper, with a short comment saying why it is there. Writing to Console or to Play.Log would be worse. Console output is swallowed under xUnit. Play.Log is the game's own log, which other tests assert on, so mixing test diagnostics into it could break checks such as the DoesNotContain(" plays") in the sound test.

In the title test I'll write the three background channels as one line before the range check. I'll also turn the counting expression into a plain loop that still counts exactly the screens containing the same "Ad01Sprite: #FFFFFF (playing)" text over the same 200 calls. While looping, it keeps the Ad01Sprite line from the last screen where the promo did not play, found with FirstOrDefault over the screen's lines. After the loop it writes the count out of 200 and, if one was seen, that non-playing sprite line, then runs the unchanged Assert.InRange(promos, 15, 70). So the command sequence, the counted condition and the bounds all stay as they are. Only what gets recorded changes. System.Linq stays in use through FirstOrDefault.

For edge cases: if every return plays the promo, there is no non-playing screen, so the sprite line is skipped rather than written as null. If a screen has no Ad01Sprite line at all, FirstOrDefault gives null, and I'll print that as "(no Ad01Sprite line)". That is itself a useful clue.

Take a background of (40, 200, 90) as an example. Today the failure names only 200. With the change, the output also holds "Title background: r=40 g=200 b=90". Take a count of 3 as another. Today the report gives just the actual value 3 and the range 15 to 70. Now the output adds "Promo played 3 of 200 times" and the idle sprite line, which shows whether the sprite exists at all.

@@ -8,9 +8,18 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TitleTests
 {
+	readonly ITestOutputHelper output;
+
+	// xUnit passes the helper in; what is written to it is kept with the test's result, so a
+	// failing check on random values still shows the values it saw.
+	public TitleTests(ITestOutputHelper output){
+		this.output = output;
+	}
+
 	[Fact]
 	public void CaptionsAndTheFlagFollowTheDevicesCountry(){
 		// Under LANG=ja_JP the title, the server number caption and the score label's flag are
@@ -59,11 +68,26 @@
 		Assert.Empty(e.Game.GamePanle_My.Controls);
 		Assert.Contains("Audio: Audio_Music stops", Play.Log.ToString());
 		Color32 bg = e.Game.GameBG.Color;
+		output.WriteLine("Title background: r={0} g={1} b={2}", bg.r, bg.g, bg.b);
 		// Each colour channel of the title background lies between 7 and 129.
 		Assert.All(new[]{ bg.r, bg.g, bg.b }, c => Assert.InRange(c, 7, 129));
 		// The promo sprite plays at random: across 200 returns to the title it must play between
-		// 15 and 70 times.
-		int promos = Enumerable.Range(0, 200).Count(i => e.Command("GameTitle").Contains("Ad01Sprite: #FFFFFF (playing)"));
+		// 15 and 70 times. The count and the sprite's line on a screen without the promo are
+		// written out so a failure shows what was seen.
+		int promos = 0;
+		string idle = null;
+		for(int i = 0; i < 200; i++){
+			string title = e.Command("GameTitle");
+			if(title.Contains("Ad01Sprite: #FFFFFF (playing)")){
+				promos++;
+			}else{
+				idle = title.Split('\n').FirstOrDefault(line => line.Contains("Ad01Sprite")) ?? "(no Ad01Sprite line)";
+			}
+		}
+		output.WriteLine("Promo played {0} of 200 times", promos);
+		if(idle != null){
+			output.WriteLine("Without the promo: {0}", idle);
+		}
 		Assert.InRange(promos, 15, 70);
 	}
 
